The god rays on the set select screen sometimes light the wrong button. When the last unlocked set is set 1, the rays land on whichever of sets 1 to 4 is the highest one unlocked, not on set 1. When there is no record of a last unlocked set at all, the rays always go to set 1, even if the player has higher sets unlocked. The highlight should always sit on the last unlocked set when one is recorded and has a button. Otherwise it should sit on the highest unlocked set.

The position of the rays is settled in two steps. `Start` walks the `Set_` keys from 4 down to 1 and stores the matching button's position in `buttonPosition`, with button1 as the fallback. A tenth of a second later `HereComesTheSun` may overwrite that position. If a `LastSetUnlocked` key exists, an if/else chain covers the values 4, 3, 2 and 101 to 104. Any other value leaves the position from `Start` in place. If the key is missing, the position is forced to button1.

That produces two wrong results. First, the chain has no branch for 1, and the comment even says so: "Values not listed, such as 1, keep the position chosen in Start." So a stored 1 does not point at button1. It points at the highest set with a `Set_` key, which may be set 4. Second, the else branch throws away `Start`'s choice in exactly the case where it is the only information available. A player with Set_1 to Set_3 keys but no `LastSetUnlocked` key sees the rays on set 1, not set 3.

Two examples make this concrete. With Set_1 to Set_4 present and `LastSetUnlocked` = 1, the rays are placed from button4's position today, and they should be placed from button1's. With Set_1 to Set_3 present and no `LastSetUnlocked` key, the rays are placed from button1 today, and they should be placed from button3, the position `Start` already picked. A value like 102 keeps mapping to button102. A value with no button, like 0 or 7, keeps falling back to `Start`'s choice, as it does now.

I could fix this with the smallest possible change: add a branch for 1 and delete the else. The chain would still repeat the set-to-button mapping inline, though, and a missing value is exactly how set 1 slipped through. I would rather put the mapping for all eight buttons in one small method that returns null when a set number has no button. `HereComesTheSun` then asks it for the `LastSetUnlocked` button and moves only when it gets one back. That makes "named a known button" the single rule, rather than a hand-maintained list. The null here carries a real meaning, "this set has no button", so it is not a defensive guard. Every button field is assigned when the screen is built.

I considered rewriting `Start`'s chain to use the same method. It would work, but `Start` already handles 1 to 4 correctly, and reshaping it does not change any result. I will leave its logic alone and only add a comment saying that its pick is the fallback `HereComesTheSun` relies on. The comment in `HereComesTheSun` that names 1 as an unlisted value becomes false, so I will reword it to use 0 as the example. The file header says the rays move to the `LastSetUnlocked` button. I will extend it to say they stay on `Start`'s pick when that key is missing or names no button.

The sound logic is untouched. The comparison of `previouslyLastUnlocked` with `LastSetUnlocked`, the 0.5 s delay and the saved `PreviouslyLastUnlocked` value all sit above the chain and stay as they are. The godrays offset, `raysLight.SetActive(true)` and the hand-off to `StartSun` also follow unchanged after the if block. No PlayerPrefs key or stored value changes meaning. `setUnlocked` is still assigned in `Start` exactly as before.

One edge case remains when neither `LastSetUnlocked` nor any `Set_` key exists. `Start` falls back to button1, so the rays still land on set 1, the same as today. Ordering is safe because `HereComesTheSun` runs through `Invoke` after `Start`, so `buttonPosition` always holds `Start`'s value before it is read.

A test should pin down these cases. `LastSetUnlocked` = 1 with Set_4 present should put the rays at button1's position plus the offset. A missing `LastSetUnlocked` with Set_1 to Set_3 present should use button3. Stored values 101 to 104 should still hit their buttons. A stray value such as 7 should fall back to the highest `Set_` key. The unlock sound should still play only when the stored value differs from `PreviouslyLastUnlocked`.

@@ -1,7 +1,8 @@
 /*
  * Places the exit button at the bottom-right edge and shines god rays on a set button. Start picks
  * the highest set with a Set_ key, then HereComesTheSun, 0.1 s later, moves to the LastSetUnlocked
- * button, plays an unlock sound with a 0.5 s delay when that set is new, and hands off to
+ * button (staying on the set picked in Start when that key is missing or names no button), plays
+ * an unlock sound with a 0.5 s delay when that set is new, and hands off to
  * ScaleSun, whose tween completion calls PunchIt.
  */
 using UnityEngine;
@@ -32,6 +33,7 @@
 		// Grows with extra padding: extraPadding 2 gives scale 2 on x and y.
 		exitButton.localScale = new Vector3(1f + (extra/2),1f + (extra/2),1f);
 
+		// The highest set with a Set_ key; HereComesTheSun keeps this unless LastSetUnlocked names a button.
 		if (PlayerPrefs.HasKey("Set_"+4)) {
 			buttonPosition = button4.position;
 			setUnlocked = 4;
@@ -67,25 +69,13 @@
 				delay = 0.5f;
 				PlayerPrefs.SetInt("PreviouslyLastUnlocked", LastSetUnlocked);
 			}
-			// Values not listed, such as 1, keep the position chosen in Start.
-			if (LastSetUnlocked == 4) {
-				buttonPosition = button4.position;
-			} else if (LastSetUnlocked == 3) {
-				buttonPosition = button3.position;
-			} else if (LastSetUnlocked == 2) {
-				buttonPosition = button2.position;
-			} else if (LastSetUnlocked == 101) {
-				buttonPosition = button101.position;
-			} else if (LastSetUnlocked == 102) {
-				buttonPosition = button102.position;
-			} else if (LastSetUnlocked == 103) {
-				buttonPosition = button103.position;
-			} else if (LastSetUnlocked == 104) {
-				buttonPosition = button104.position;
+			// A value with no button, such as 0, keeps the position chosen in Start.
+			Transform lastButton = ButtonForSet(LastSetUnlocked);
+			if (lastButton != null) {
+				buttonPosition = lastButton.position;
 			}
-		} else {
-			buttonPosition = button1.position;
-		}	
+		}
+		// Without LastSetUnlocked the rays stay on the highest unlocked set chosen in Start.
 		godrays.transform.position = new Vector3(buttonPosition.x - 1f, buttonPosition.y + 0.7f, buttonPosition.z - 0.5f);
 		raysLight.SetActive(true);
 		StartSun(delay);
@@ -93,6 +83,21 @@
 	
 	void StartSun(float delay) {
 		Invoke ("ScaleSun", delay);
+	}
+
+	// Maps a set number to its button; null when the set has no button.
+	Transform ButtonForSet (int set) {
+		switch (set) {
+			case 1: return button1;
+			case 2: return button2;
+			case 3: return button3;
+			case 4: return button4;
+			case 101: return button101;
+			case 102: return button102;
+			case 103: return button103;
+			case 104: return button104;
+		}
+		return null;
 	}
 
 	void ScaleSun () {
